The dictionary constructor of the message handler options repeats all fifteen code assignments that the positional constructor already makes. Its lookup keys are also loose string copies of the property names. The dictionary path should reuse the positional one, so a renamed or newly added code cannot drift between them.

Today the dictionary constructor reads each of the fifteen message-type codes into a local with `TryGetValue` and then assigns every local to its property, one line per code. The positional constructor makes those same fifteen assignments from its parameters. Each property is therefore assigned in two places. On top of that, the dictionary keys are hand-typed string literals that must match the property names exactly, and nothing ties them together. If a property is renamed, or a code is added to one constructor and not the other, it still compiles, and the dictionary path quietly yields 0 for that code.

I want the dictionary constructor to chain to the positional one with `: this(...)`. Each argument comes from a small private static lookup that wraps `TryGetValue` and returns the out value, with the key written as `nameof` of the matching property. The assignments then live only in the positional constructor, and the key strings come from the property names themselves. I considered keeping the locals and only swapping the literals for `nameof`, but that leaves the duplicated assignment block in place. The chaining step is what removes the duplication. The start index is not a constructor parameter, so it stays in the body, read through the same lookup, and keeps its `== 0 ? 0x24C` fallback.

Behaviour must not move. `nameof` produces the same strings as the old literals, so the keys and their comparison are unchanged. A missing key still gives 0, because the helper discards the bool just as before. Arguments are evaluated left to right in the order of the old lookups. A null dictionary still throws NullReferenceException on the first lookup. Equality and hashing are untouched. The handler builds its options from a dictionary and compares them with `Equals`, so a test should check that a dictionary holding every key builds an instance equal to the positional one with the same values. It should also pin the 0x24C default when the start index key is missing.

For example, a dictionary holding only "StandardMessage1Type" → 5 gives `StandardMessage1Type` 5, the other fourteen codes 0, and `CharacterNameStartIndex` 0x24C under both the old and the new lines. A dictionary mapping "CharacterNameStartIndex" → 0x250 keeps 0x250 in both.

@@ -44,42 +44,23 @@
         /// Dictionary&lt;string, int&gt; means case-sensitively; extra keys are ignored.
         /// </summary>
         public FFMessageHandlerOptions(IDictionary<string, int> codes)
-        {
-            // TryGetValue sets the out variable to 0 when the key is absent and its bool result is
-            // discarded, so a missing or misspelled key quietly yields a code of 0 rather than an
-            // error.
-            codes.TryGetValue("CompositeMessageHeaderMessageType", out var compMsgHdrType);
-            codes.TryGetValue("CompositeMessageDataMessageType", out var compMsgDtType);
-            codes.TryGetValue("StandardMessage1Type", out var stdMsg1Type);
-            codes.TryGetValue("InventoryItemMessageType", out var invItmMsgType);
-            codes.TryGetValue("InventoryTrigger1MessageType", out var invTgr1MsgType);
-            codes.TryGetValue("InventoryTrigger2MessageType", out var invTgr2MsgType);
-            codes.TryGetValue("RetainerNameMessageType", out var rtrNameMsgType);
-            codes.TryGetValue("ServerDetectedAndInventorySendTriggerMessageType", out var svrDtInvTgrMsgType);
-            codes.TryGetValue("MessageTypeRetainerCrystals", out var retCrystalsType);
-            codes.TryGetValue("MessageTypeChangeAreasCharacterName", out var chgArcMsgType);
-            codes.TryGetValue("MessageTypeRetainerForSaleItems", out var sleItmsType);
-            codes.TryGetValue("MessageTypeChangeAreasServer", out var chgArsSrvMsgType);
-            codes.TryGetValue("MessageTypeSaleNotification", out var sleNotfnType);
-            codes.TryGetValue("MessageTypeDesynthResult", out var desynthResType);
-            codes.TryGetValue("MessageTypeAreaChangeTrigger", out var areaChangeType);
-            codes.TryGetValue("CharacterNameStartIndex", out var charNameInx);
-
-            this.CompositeMessageHeaderMessageType = compMsgHdrType;
-            this.CompositeMessageDataMessageType = compMsgDtType;
-            this.StandardMessage1Type = stdMsg1Type;
-            this.InventoryItemMessageType = invItmMsgType;
-            this.InventoryTrigger1MessageType = invTgr1MsgType;
-            this.InventoryTrigger2MessageType = invTgr2MsgType;
-            this.RetainerNameMessageType = rtrNameMsgType;
-            this.ServerDetectedAndInventorySendTriggerMessageType = svrDtInvTgrMsgType;
-            this.MessageTypeRetainerCrystals = retCrystalsType;
-            this.MessageTypeChangeAreasCharacterName = chgArcMsgType;
-            this.MessageTypeRetainerForSaleItems = sleItmsType;
-            this.MessageTypeChangeAreasServer = chgArsSrvMsgType;
-            this.MessageTypeSaleNotification = sleNotfnType;
-            this.MessageTypeDesynthResult = desynthResType;
-            this.MessageTypeAreaChangeTrigger = areaChangeType;
+            : this(ReadCode(codes, nameof(CompositeMessageHeaderMessageType)),
+                ReadCode(codes, nameof(CompositeMessageDataMessageType)),
+                ReadCode(codes, nameof(StandardMessage1Type)),
+                ReadCode(codes, nameof(InventoryItemMessageType)),
+                ReadCode(codes, nameof(InventoryTrigger1MessageType)),
+                ReadCode(codes, nameof(InventoryTrigger2MessageType)),
+                ReadCode(codes, nameof(RetainerNameMessageType)),
+                ReadCode(codes, nameof(ServerDetectedAndInventorySendTriggerMessageType)),
+                ReadCode(codes, nameof(MessageTypeRetainerCrystals)),
+                ReadCode(codes, nameof(MessageTypeChangeAreasCharacterName)),
+                ReadCode(codes, nameof(MessageTypeRetainerForSaleItems)),
+                ReadCode(codes, nameof(MessageTypeChangeAreasServer)),
+                ReadCode(codes, nameof(MessageTypeSaleNotification)),
+                ReadCode(codes, nameof(MessageTypeDesynthResult)),
+                ReadCode(codes, nameof(MessageTypeAreaChangeTrigger)))
+        {
+            var charNameInx = ReadCode(codes, nameof(CharacterNameStartIndex));
             // Zero stands for both an absent key and an explicit 0, and either one becomes 0x24C;
             // for example, a dictionary without this key gives 0x24C, while one mapping it to
             // 0x250 keeps 0x250.
@@ -211,5 +192,14 @@
                 return hash;
             }
         }
+
+        private static int ReadCode(IDictionary<string, int> codes, string name)
+        {
+            // TryGetValue sets the out variable to 0 when the key is absent and its bool result is
+            // discarded, so a missing or misspelled key quietly yields a code of 0 rather than an
+            // error.
+            codes.TryGetValue(name, out var code);
+            return code;
+        }
     }
 }
